On a single-selection question, telling the control that an option is no longer selected marks that option as the chosen answer. An answer therefore cannot be withdrawn through its own option. A late deselect for the previous option also overturns the choice the user has just made, so the form holds the wrong answer.

Deselecting an option should unselect that option's answer only and leave any other chosen answer alone. Selecting an option should still leave just that one chosen, a missing or unrecognised option should still clear everything, and the form should still refresh each time.

OnOptionSelected takes an option and a selected flag, but its body never reads the flag. It sets Selected to false on every answer, looks up the answer behind the option by AnswerKey, and sets that answer to true. A call that says "this option is now off" therefore runs exactly the same steps as one that says "this option is now on", and ends with the option switched on.

Take a question with answers A and B where A is chosen. A call with A's option and false should leave nothing chosen. Today the loop clears both answers, the lookup finds A, and A is set to true again, so the user's withdrawal has no effect. With the flag honoured, the lookup finds A, the general clearing is skipped because this is a deselect of a known answer, and A.Selected becomes false.

The second case is worse because it loses a real choice. Suppose the user moves from A to B and the view announces B with true and then A with false. After the first call B is chosen, which is right. The second call clears B and marks A, so the form ends up with the answer the user has just left. Under the new rule the second call touches only A, and B stays chosen. If the two calls arrive the other way round, both the present and the new logic end on B, so the fault depends on event order and is easy to miss. Whether a given view sends the deselect at all, and in which order, still has to be checked, but the model should not depend on it.

The smallest fix would be to keep the clearing loop as it is and assign the flag instead of true. That settles the first case but not the second: the late deselect of A would still wipe B, leaving nothing chosen. Returning early when the flag is false is no better, since it ignores the withdrawal and also skips the refresh. The clearing has to be conditional: it belongs to making a new choice, not to giving one up.

That means I need to know which answer is meant before I decide whether to clear, so the lookup has to move ahead of the clearing. I put it in a small private FindAnswer, which gives null for a null option, for one that is not an XmlOptionModel, and for a key the question does not hold. The loop goes into ClearSelection. OnOptionSelected then reads as a short decision: clear when something is being selected or when no answer was found, then give the found answer the flag's value.

The no-answer case deserves care. At present a null or non-XML option leaves every answer unselected, whatever the flag says, and the comment in the method promises as much. An unknown key ends the same way, because the loop has already run when the lookup fails. Callers may use this as a way to reset the question, so I keep it for both values of the flag. Only a deselect that names a known answer behaves differently. RefreshForm still runs at the end of every call, including a deselect of something that was already off.

The signature stays as it is and the method stays virtual, which matters because XmlControlMultiSelectionModel derives from this class and overrides OnOptionSelected. Multiple selection presumably has its own handling of the flag there, and both new helpers are private, so nothing leaks into that class. The description at the top of the file speaks only of clearing every answer before marking the chosen one, so it needs a sentence on deselecting.

A test should pin down the order-sensitive sequence first: select A, select B, deselect A, and expect only B to be chosen. Next comes selecting A and then deselecting it, with nothing chosen afterwards. Selecting B while A is chosen must still leave B alone. A null option, passed once with true and once with false, must clear the choice both times. Each of these calls should also trigger one refresh for the parent group instance.

@@ -1,8 +1,8 @@
 /*
  * Builds one option model per answer of a question, ordered by answer key, and keeps a single
- * selection by clearing every answer before marking the chosen one. An answer flagged Other
- * carries free text, exposed through OtherText. Each change refreshes the form for the parent
- * group instance.
+ * selection by clearing every answer before marking the chosen one. Deselecting an option
+ * unselects its own answer only. An answer flagged Other carries free text, exposed through
+ * OtherText. Each change refreshes the form for the parent group instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,29 +35,49 @@
         {
             Options.AddRange(_question.Answers.OrderBy(answer => answer.Key).Select(answer => new XmlOptionModel(answer.Value, this)));
         }
+
+        // Gives null for a null or non-XML option, and for a key the question does not hold.
+        private IFormAnswer FindAnswer(IFormOptionModel option)
+        {
+            IFormAnswer answer = null;
+            var xmlOption = option as XmlOptionModel;
+            if (xmlOption != null)
+            {
+                _question.Answers.TryGetValue(xmlOption.AnswerKey, out answer);
+            }
+
+            return answer;
+        }
+
         public override Xm8ComponentType Type => Xm8ComponentType.Selection;
         public List<IFormOptionModel> Options { get; }
 
         public virtual void OnOptionSelected(IFormOptionModel option, bool selected)
         {
-            // Clearing all answers first leaves at most one selected; passing null or a non-XML
-            // option leaves every answer unselected.
+            var answer = FindAnswer(option);
+
+            // Clearing all answers before a new choice leaves at most one selected; an option
+            // without an answer here leaves every answer unselected. Deselecting a known option
+            // must not touch the others, as another one may have been chosen already.
+            if (selected || answer == null)
+            {
+                ClearSelection();
+            }
+
+            if (answer != null)
+            {
+                answer.Selected = selected;
+            }
+
+            Model.RefreshForm(_parentGroup.InstanceId, ModelId);
+        }
+
+        private void ClearSelection()
+        {
             foreach (var answer in _question.Answers)
             {
                 answer.Value.Selected = false;
             }
-
-            var xmlOption = option as XmlOptionModel;
-            if (xmlOption != null)
-            {
-                IFormAnswer answer;
-                if (_question.Answers.TryGetValue(xmlOption.AnswerKey, out answer))
-                {
-                    answer.Selected = true;
-                }
-            }
-
-            Model.RefreshForm(_parentGroup.InstanceId, ModelId);
         }
 
         public string OtherText
